The equipment gallery lists every piece up to nine levels above the player's own, yet nothing tells a piece that can be worn now from one that is still out of reach. All rows look alike, and sorting purely by item ID mixes the two groups. Players should see wearable equipment first, still in item ID order, followed by the pieces they have yet to grow into, nearest required level first and in item ID order within a level. Each of those later pieces should show its required level in red; wearable rows stay unlabelled. Which pieces are listed must not change.

The gallery is deliberately generous about what it lists. The filter keeps an equip source when its RequireLevel is below the gamer's level plus ten, so a player at level 20 gets everything that needs 29 or less. That look-ahead is useful, because it shows what is coming, but it also means that part of the list cannot be worn yet, and the screen never says which part.

The cause is that the required level is used once and then thrown away. The filter reads it from the ItemSource, the loop turns each source into a sample Item of quantity 1, and only the items go on to the sort and to setContent. When a row is bound later, it receives the click listener, the item, and a label that is always string.Empty in white. The row therefore already has a place for a short text, and the gallery simply never has anything to put there.

The order makes it worse. The single sort key is ItemID, and an item ID need not follow the required level. Wearable and unwearable pieces can alternate all the way down the list, so a label alone would leave the player scanning every row. I want both: the order to separate the two groups, and the label to explain why the second group is where it is.

Take a player at level 20 and four sources: 101 needing 25, 102 needing 10, 103 needing 21 and 104 needing 25. All four pass the filter today. Assuming the comparator sorts upwards, which its use here suggests, the list reads 101, 102, 103, 104, and every label is blank. With the change it reads 102, 103, 101, 104. Item 102 keeps its blank white label, 103 shows Lv.21 in red, and 101 and 104 both show Lv.25 in red.

The boundaries need care. A piece that needs exactly the player's level counts as wearable, so the test for the later group is RequireLevel strictly greater than the gamer's level. At level 20, a piece needing 20 stays in the first group without a label, one needing 21 is the first of the second group, one needing 29 is still listed, and one needing 30 is still left out. I give the ten a name but keep its value and the comparison, so the set of listed items is untouched.

To carry the required level as far as the row, I could look for the source again at bind time, or ask the Item for it. The code here only shows ItemID being read from an Item, so I do not want to lean on a member I would have to guess. Searching the whole source list for every bound row would be wasteful in a recycling list, where rows are rebound as the player scrolls. A dictionary from item ID to ItemSource, filled while the sample items are built, answers the question with one lookup.

I keep only the out-of-reach sources in that dictionary rather than all of them. Presence then means one thing, that the piece was above the player's level when the list was built, and both the ordering and the label read the same fact. If I compared against LocalCache.Gamer.Level again at bind time, a level gained while the gallery is open could turn off the label on a row that still sits in the second group. With the decision taken once, order and label agree until the list is rebuilt.

For the order I keep the existing ID sort as the first step and then split the result. Wearable items are appended as they come, so they hold the order the comparator gives them. Each later item is inserted after all those whose required level is no higher than its own. Because equal levels never pass each other, ID order survives within a level. One combined comparison passed to Sort would be shorter, but it would have to restate the ID direction that the comparator's false argument decides, and I prefer not to have that rule in two places. The insertion is quadratic at worst, but only over pieces in a nine-level band, which is probably a modest number.

The label itself goes through setLabel, the same call the row binding makes now, with a short Lv. prefix and Color.red. Any item that is not in the dictionary gets the empty white label, exactly as today. That fallback matters for pooled rows, since a row that last showed a red level may next be bound to a wearable item and has to be cleared explicitly. It also covers a subclass that fills the list with items of its own: the dictionary is created with the field, so the lookup finds nothing and the label is blank.

There is a further consequence for releasing rows. Both the class selection and closeMenu walk listEquipBtn, clear the listener and the item, and empty the list. They never touch the label, which is harmless while it is always blank. Once it can hold text, a detached row would keep a red level with no item behind it. Both paths therefore have to reset the label too, and since the two loops are identical, I would rather have one method do the whole release than add the same line twice. The label is reset before the item is detached, so it is never set on a row that has just lost its item.

The null check on listEquipBtn stays in closeMenu, because closing can happen before the list has been opened. The class selection has no such check today, and I leave it that way, since picking a class is not what this is about. After a class is picked, the list prefab is opened again and the content is built afresh. The dictionary is cleared at the start of that build, so a player who has gained a level by then gets an up-to-date split.

Nothing changes in what a click does. A row in the second group still carries equipButtonClick and its item, so it can be opened like any other. The label is information and not a lock, and disabling those rows would take away something players can do now.

A test should pin the boundary and the order together. With a gamer at level 20 and sources needing 20, 21, 29 and 30, it should find the first unlabelled, the next two labelled Lv.21 and Lv.29 in red, and the last absent. A second case should use the four items above to check that 103 comes before 101 and that 101 and 104 keep their ID order. A third should bind a pooled row to a later piece and then to a wearable one, and expect an empty white label. The same expectation holds for a row after closeMenu.

What remains to be checked by eye is the row itself. The gallery has only ever given setLabel an empty string, so the label's position and width in the row prefab have probably not been looked at with text in them. Lv. with two or three digits is short enough that I expect it to fit, but it deserves a look in the running game. The comments that describe the list as sorted by item ID, the label as always empty, and released rows as losing only listener and item would become false, so they have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a gallery of equipment items: opening either creates a full-screen background or reuses
  * one passed in, then opens the list and its side panel together. The background callback pauses
  * the main camera, hides the other menu bars and schedules the list opening. The list callback
- * builds one sample item per equip source near the player's level and hands them, sorted by item
- * ID, to a recycling list. Row objects are tracked in listEquipBtn so that closing, or picking a
- * class, can detach their listeners and items.
+ * builds one sample item per equip source near the player's level and hands them to a recycling
+ * list: wearable items first, then those above the player's level, which show their required
+ * level. Row objects are tracked in listEquipBtn so that closing, or picking a class, can detach
+ * their listeners and items and blank their labels.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,18 @@
     protected PopEquipClassManager EquipClassMgr;
 
     /// <summary>
+    /// Equip sources are listed while their required level is below the player's level plus this.
+    /// </summary>
+    private const int GALLERY_LEVEL_RANGE = 10;
+    private const string LEVEL_LABEL_PREFIX = "Lv.";
+
+    /// <summary>
+    /// Sources of the listed items that were above the player's level when the list was built,
+    /// keyed by item ID. Both the list order and the row labels rely on it.
+    /// </summary>
+    private Dictionary<int, ItemSource> upcomingSources = new Dictionary<int, ItemSource>();
+
+    /// <summary>
     /// Holds the class chosen in the class popup, parsed from its string result; starts at 0.
     /// </summary>
     private int classIndex = 0;
@@ -57,22 +70,84 @@
 			equipList = targetRecyclerList;
             listEquipBtn = new List<GameObject>();
 
-            List<Item> tmpList = new List<Item>();
-            // Example: at player level 20, equip sources with RequireLevel below 30 are kept, so
-            // one needing 29 is shown and one needing 30 is not.
-            List<ItemSource> allEquipItemSourceList = new List<ItemSource>(SourceCache<ItemSource>.GetSourceList()).FindAll(it =>
+            equipList.setContent(buildGalleryItems());
+        }
+    }
+
+    /// <summary>
+    /// Builds the display items and records in upcomingSources those the player cannot wear yet.
+    /// Wearable items come first by item ID, the others follow by required level, then item ID.
+    /// </summary>
+    private List<Item> buildGalleryItems()
+    {
+        upcomingSources.Clear();
+
+        List<Item> tmpList = new List<Item>();
+        // Example: at player level 20, equip sources with RequireLevel below 30 are kept, so
+        // one needing 29 is shown and one needing 30 is not.
+        List<ItemSource> allEquipItemSourceList = new List<ItemSource>(SourceCache<ItemSource>.GetSourceList()).FindAll(it =>
+        {
+            return it.IsEquip && it.RequireLevel < LocalCache.Gamer.Level + GALLERY_LEVEL_RANGE;
+        });
+        foreach (ItemSource itemSource in allEquipItemSourceList)
+        {
+            // Each source yields one item of quantity 1, used only for display.
+            Item itemTemp = ItemHelper.createItem(itemSource.ItemID, 1);
+            tmpList.Add(itemTemp);
+            if (itemSource.RequireLevel > LocalCache.Gamer.Level)
             {
-                return it.IsEquip && it.RequireLevel < LocalCache.Gamer.Level + 10;
-            });
-            foreach (ItemSource itemSource in allEquipItemSourceList)
+                upcomingSources[itemTemp.ItemID] = itemSource;
+            }
+        }
+        //按装备ID排序
+        tmpList.Sort(new SortComparator<Item, int>(i => i.ItemID, false));
+
+        List<Item> galleryList = new List<Item>();
+        List<Item> upcomingList = new List<Item>();
+        foreach (Item item in tmpList)
+        {
+            if (upcomingSources.ContainsKey(item.ItemID))
             {
-                // Each source yields one item of quantity 1, used only for display.
-                Item itemTemp = ItemHelper.createItem(itemSource.ItemID, 1);
-                tmpList.Add(itemTemp);
+                insertUpcoming(upcomingList, item);
             }
-            //按装备ID排序
-            tmpList.Sort(new SortComparator<Item, int>(i => i.ItemID, false));
-            equipList.setContent(tmpList);
+            else
+            {
+                galleryList.Add(item);
+            }
+        }
+        galleryList.AddRange(upcomingList);
+        return galleryList;
+    }
+
+    /// <summary>
+    /// Inserts behind every item whose required level is not higher, so that items of one level
+    /// keep the order in which they arrive.
+    /// </summary>
+    private void insertUpcoming(List<Item> upcomingList, Item item)
+    {
+        ItemSource source = upcomingSources[item.ItemID];
+        int index = upcomingList.Count;
+        while (index > 0 && upcomingSources[upcomingList[index - 1].ItemID].RequireLevel > source.RequireLevel)
+        {
+            index--;
+        }
+        upcomingList.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Shows the required level in red on items above the player's level. Any other item gets an
+    /// empty white label, which also clears what a pooled row showed before.
+    /// </summary>
+    private void applyLevelLabel(EquipItemComponent equipItem, Item item)
+    {
+        ItemSource source;
+        if (upcomingSources.TryGetValue(item.ItemID, out source))
+        {
+            equipItem.setLabel(LEVEL_LABEL_PREFIX + source.RequireLevel, Color.red);
+        }
+        else
+        {
+            equipItem.setLabel(string.Empty, Color.white);
         }
     }
 
@@ -204,7 +279,7 @@
 
     /// <summary>
     /// Handles only Item entries and always uses cache 0. A pooled object is dequeued and rebound
-    /// with the click listener, the item and an empty white label. The method returns null for
+    /// with the click listener, the item and its level label. The method returns null for
     /// non-items or when the pool is empty. The Contains check keeps a reused object from being
     /// tracked twice.
     /// </summary>
@@ -223,7 +298,7 @@
                                
                 go.GetComponent<EquipItemComponent>().setClickListener(equipButtonClick);
                 go.GetComponent<EquipItemComponent>().setEquipItem(itemTemp,0);
-                go.GetComponent<EquipItemComponent>().setLabel(string.Empty, Color.white);
+                applyLevelLabel(go.GetComponent<EquipItemComponent>(), itemTemp);
                 if(!listEquipBtn.Contains(go))
                     listEquipBtn.Add(go);
                 return go;
@@ -292,12 +367,7 @@
             string value = (string)arg;
             classIndex = Int32.Parse(value);
 
-            foreach (GameObject button in listEquipBtn)
-            {
-                button.GetComponent<EquipItemComponent>().setClickListener(null);
-                button.GetComponent<EquipItemComponent>().setEquipItem(null, 0);
-            }
-            listEquipBtn.Clear();
+            releaseRows();
 
             if (menu != null)
 				menu.close();
@@ -307,19 +377,29 @@
         }      
     }
     /// <summary>
+    /// Detaches listener and item from every tracked row and blanks its label, so that no level
+    /// text stays behind on a row without an item.
+    /// </summary>
+    private void releaseRows()
+    {
+        foreach (GameObject button in listEquipBtn)
+        {
+            EquipItemComponent equipItem = button.GetComponent<EquipItemComponent>();
+            equipItem.setClickListener(null);
+            equipItem.setLabel(string.Empty, Color.white);
+            equipItem.setEquipItem(null, 0);
+        }
+        listEquipBtn.Clear();
+    }
+    /// <summary>
     /// Each step checks for null, so this can run before the list or any popup has been opened.
-    /// Rows are unbound before the list closes, so pooled objects keep no listener or item.
+    /// Rows are released before the list closes, so pooled objects keep no listener, item or label.
     /// </summary>
     protected virtual void closeMenu()
     {
         if (listEquipBtn != null)
         {
-            foreach (GameObject button in listEquipBtn)
-            {
-                button.GetComponent<EquipItemComponent>().setClickListener(null);
-                button.GetComponent<EquipItemComponent>().setEquipItem(null, 0);
-            }
-            listEquipBtn.Clear();
+            releaseRows();
         }
 
         if (popEquipMergeMgr != null)
